In the ranking window, the player's own rank looks the same whether they are first, three-hundredth or not ranked at all; only the text differs. A podium place deserves to stand out at a glance. Show the player's own rank in gold, silver or bronze for first, second and third place, for both dungeon and tower rankings. Every other rank, and the unranked text, should look as it does now.

Both branches of CommitData end in the same statement: mineRankLabel gets the order as a number when it is above zero, and "未上榜" otherwise. Nothing else about the label is touched, so a player in first place sees a "1" drawn just like a "57". The record already carries the order, so the window has all it needs to mark a podium place without asking a model or the server for more.

The two statements are identical, and adding a colour rule to each would give two copies of something that must agree. I prefer one small method, ShowMineRank, which sets both text and colour, with each branch passing its vo.order. The comment about an order of 0 or below moves there with the expression it explains. The two records are separate types and their order fields are probably plain ints, but I take the parameter as long so that an int or any narrower integer converts without a cast; the digits printed are the same.

The ordinary colour should stay whatever the label is set up with, so I don't want to write it down as a constant. Start already looks the label up, and reading its color straight afterwards, before any tint is applied, gives the value to fall back on. The three podium tints sit in a static array in rank order, so order - 1 is the index and the array length is the upper limit. Swapping in a dedicated medal sprite would be an alternative, but that needs artwork and a widget I can't assume exist, whereas a label colour needs neither.

The main trap is reuse. Data is a setter, so the same window can receive a second record, and a tint applied only for podium places would linger on a later rank of 12. The method therefore assigns the colour on every call, either a tint or the stored one. The lower bound matters as well: an order of 0 or a negative one must not reach the array, so the check requires order > 0 as well as order <= TopRankColors.Length. The exact shades are a matter of taste and should be looked at against the label's background, since a label gradient, if one is set, would probably blend with them.

Take a tower record with order 2: today the label reads "2" in its usual colour, and afterwards it reads "2" in silver. With order 0 it reads "未上榜" in the usual colour both before and after. The tower module hands its own rank record to Data and existing tests look for the text "80層" in the scroll view; neither depends on this label's colour. A test should pin orders 1, 3, 4 and 0 for both record types, and also give one window a first-place record followed by an unranked one, checking that the original colour comes back.

@@ -22,10 +22,22 @@
 
     private DungeonModel mDungeonModel;
     private LockDemonTowerModel mTowerModel;
+
+    // Gold, silver and bronze for the player's own rank, indexed by order - 1.
+    private static readonly Color[] TopRankColors =
+    {
+        new Color(1f, 0.84f, 0.2f),
+        new Color(0.8f, 0.86f, 0.92f),
+        new Color(0.87f, 0.58f, 0.33f)
+    };
+    // The label's own colour, kept for every other rank and for no rank.
+    private Color mMineRankColor;
+
 	// Use this for initialization
 	protected override void Start () {
         titleLabelSprite = UnityHelper.GetSprite(transform, "Background/Title/LabelSprite");
         mineRankLabel = UnityHelper.GetLabel(transform, "Background/MineRankSprite/Label");
+        mMineRankColor = mineRankLabel.color;
         progressLabel = UnityHelper.GetLabel(transform, "Background/ProgressLabel");
         progressValueLabel = UnityHelper.GetLabel(transform, "Background/ProgressLabel/Label");
         star = UnityHelper.GetSprite(transform, "Background/ProgressLabel/Label/Star");
@@ -64,8 +76,7 @@
                 // and show the floor number with a suffix.
                 mListContent.DataProvider = mDungeonModel.mDungeonRankListInfo;
                 progressValueLabel.text = vo.star.ToString();
-                // An order of 0 or below means no rank and shows a fixed text instead of a number.
-                mineRankLabel.text = vo.order > 0 ? vo.order.ToString() : "未上榜";
+                ShowMineRank(vo.order);
             }
             else if (mData is TowerOrderVO)
             {
@@ -75,9 +86,18 @@
                 star.gameObject.SetActive(false);
                 mListContent.DataProvider = mTowerModel.mTowerRankListInfo;
                 progressValueLabel.text = vo.floor.ToString() + "層";
-                mineRankLabel.text = vo.order > 0 ? vo.order.ToString() : "未上榜";
+                ShowMineRank(vo.order);
             }
         }
+    }
+
+    private void ShowMineRank(long order)
+    {
+        // An order of 0 or below means no rank and shows a fixed text instead of a number.
+        mineRankLabel.text = order > 0 ? order.ToString() : "未上榜";
+        // The colour is set every time, since Data can be given another record later.
+        bool isTopRank = order > 0 && order <= TopRankColors.Length;
+        mineRankLabel.color = isTopRank ? TopRankColors[order - 1] : mMineRankColor;
     }
 
     protected void OnCloseHandler()
